Deleting the audit of a Windows log target reports success even when resetting the audit policy failed. The log says the delete is done and the caller hears nothing, so a server can go on auditing while everyone believes it is switched off. A failed reset should reach the caller as a UseCaseResultException, as it does when adding an audit, and must not be logged as done.

DeleteAudit invokes unsetAuditPolicy() and then goes straight to logger.Info with the server name and " audit delete done.". Nothing between those two statements asks how the step went. The end of AddAudit shows how outcomes are meant to be read: it calls builder.ToUseCaseResult() and throws a UseCaseResultException when the type is not UseCaseResultType.AllGreen. That check only makes sense if a wrapped step records its failure in the builder instead of letting the exception escape, so the delete path most likely collects the failure and then drops it.

Take a server named FS01 whose account is refused while the policy is being reset. Today the step fails inside the wrapper, the log reads "FS01 audit delete done." and DeleteAudit returns normally. With the check in place the result is not AllGreen, a UseCaseResultException carrying that result is thrown, and the "done" line is never written. When the reset succeeds, the result is AllGreen, the same line is logged and the method returns as it does now.

I could drop the builder in DeleteAudit and let the raw exception through, but then the caller would lose the step label and the collected result, and would have to handle a different exception than AddAudit gives. Logging a warning and returning would correct the log, yet the caller would still take the reset as complete. Throwing the same exception type fits best. Since both methods then need the identical decision, I prefer to hold it in one small private method, ThrowUnlessAllGreen, which takes the builder. AddAudit keeps its behaviour: it is still the last thing that method does, with the same condition and the same exception.

The order in DeleteAudit matters: the check has to come before the Info call, otherwise the false message would survive next to the exception. The threshold is the one AddAudit uses, so any result other than AllGreen counts, including a partial or warning outcome if the type has one. The summary on DeleteAudit should state the new exception, because callers will notice it. Code that deletes a log target probably calls this method as one of several steps; whether it should carry on removing the target when the server is unreachable is its own decision, and that caller still has to be checked for how it treats a UseCaseResultException.

A test should make the policy reset fail and assert that DeleteAudit throws UseCaseResultException with a result that is not AllGreen, and that no "audit delete done." line is logged. A second one should let the reset succeed and assert that the line appears and nothing is thrown. For AddAudit, one failing step should still produce the same exception, which guards the shared check.

@@ -140,14 +140,7 @@
                 updateAuditPolicy();
             }
 
-            // Unless the builder reports AllGreen, the whole collected result is thrown as a
-            // UseCaseResultException.
-            UseCaseResult result = builder.ToUseCaseResult();
-
-            if (result.Type != UseCaseResultType.AllGreen)
-            {
-                throw new UseCaseResultException(result);
-            }
+            ThrowUnlessAllGreen(builder);
         }
 
         /// <summary>
@@ -165,7 +158,8 @@
 
         /// <summary>
         /// Resets audit policy whether or not AdjustsAuditPolicyToOutKinds is set, under the same
-        /// step label that AddAudit uses.
+        /// step label that AddAudit uses. A reset that does not end AllGreen is thrown as a
+        /// UseCaseResultException, and the delete is then not logged as done.
         /// </summary>
         public void DeleteAudit()
         {
@@ -181,7 +175,24 @@
             );
             unsetAuditPolicy();
 
+            // Must come before the log line below, which states that the reset succeeded.
+            ThrowUnlessAllGreen(builder);
+
             logger.Info(this.config.Server.Name + " audit delete done.");
+        }
+
+        /// <summary>
+        /// Unless the builder reports AllGreen, the whole collected result is thrown as a
+        /// UseCaseResultException.
+        /// </summary>
+        private static void ThrowUnlessAllGreen(UseCaseBuilder builder)
+        {
+            UseCaseResult result = builder.ToUseCaseResult();
+
+            if (result.Type != UseCaseResultType.AllGreen)
+            {
+                throw new UseCaseResultException(result);
+            }
         }
 
         /// <summary>
